Copying cells from a grid gives only the values, so pasted data loses its column names. Users then have to retype the captions in the spreadsheet. The cell context menu should also offer a copy that puts the column captions on the first line.

The grid's only copy action is the "Copy" item in DefaultCellContextMenu, which is also bound to Ctrl+C. It collects the selected cells and orders the distinct columns by display order. It then writes one tab-separated line per row, with an empty field for cells in that row that are not selected. Nothing from the header goes into the clipboard. SetupColumns already puts each column's caption in Header.Cells[0, col.Index].Value, so the captions are there to use.

I'll give Copy an optional includeHeaders parameter that defaults to false. When it is true, a line of captions goes in first, built from the same ordered cols array. That keeps the headers aligned with the data columns, including when columns have been reordered. The existing "Copy" item and the Ctrl+C handler keep calling Copy() with no argument, so their output stays the same. A second menu item, "Copy with headers", sits right after "Copy" and calls Copy(true). I am not adding a keyboard shortcut for now. A second copy method would repeat the row loop, and a grid-wide property would change what Ctrl+C does for every form. A parameter avoids both.

Captions can hold line breaks, because some forms probably use multi-row headers when IsSingleRowHeader is false. A caption can also contain a tab. Either would shift every field that follows it, so a small helper flattens CR/LF, LF and tab to spaces. Convert.ToString turns a null caption into an empty string, which gives an empty header field. With no selection, Copy still returns before writing anything, headers included. Adding a menu item shifts the index of "Freeze columns up to here". MergeContextMenu only inserts at 0, so that code is unaffected.

Example: two rows are selected across columns with captions "RT" and "Peak\narea", holding 1.5/100 and 2.0/250. Plain Copy gives "1.5\t100" and "2.0\t250" as it does now. Copy with headers first writes "RT\tPeak area" and then the same two lines. A test should pin that order, the flattening of the caption, and the unchanged output of plain Copy.

@@ -22,6 +22,7 @@
         {
             DefaultCellContextMenu = new ContextMenuStrip();
             DefaultCellContextMenu.Items.Add(new ToolStripMenuItem("Copy", null, (s, e) => Copy()) { ShortcutKeyDisplayString = "Ctrl+C" });
+            DefaultCellContextMenu.Items.Add(new ToolStripMenuItem("Copy with headers", null, (s, e) => Copy(true)));
             DefaultCellContextMenu.Items.Add(new ToolStripMenuItem("Freeze columns up to here", null, (s, e) => FreezeColumns()));
             CellContextMenu = DefaultCellContextMenu;
         }
@@ -247,8 +248,15 @@
         private PropertyInfo GetProperty(iGCell cell) =>
             cell.Col.Key != null && _properties.TryGetValue(cell.Col.Key, out var p) && p.DeclaringType.IsInstanceOfType(cell.Row.Tag) ? p : null;
 
-        /// <summary>Copies the selected cells as tab-separated text, one line per row.</summary>
-        private void Copy()
+        // A multi-line caption is flattened so that the header stays one line of the copied text.
+        private string HeaderText(iGCol col) =>
+            Convert.ToString(Header.Cells[0, col.Index].Value).Replace("\r\n", " ").Replace('\n', ' ').Replace('\t', ' ');
+
+        /// <summary>
+        /// Copies the selected cells as tab-separated text, one line per row. With includeHeaders
+        /// the first line holds the captions of the copied columns.
+        /// </summary>
+        private void Copy(bool includeHeaders = false)
         {
             var cells = SelectedCells.ToArray();
             if (cells.Length == 0)
@@ -257,6 +265,10 @@
             }
             var cols = cells.Select(c => c.Col).Distinct().OrderBy(c => c.Order).ToArray();
             var text = new StringBuilder();
+            if (includeHeaders)
+            {
+                text.AppendLine(string.Join("\t", cols.Select(c => HeaderText(c))));
+            }
             foreach (var row in cells.Select(c => c.Row).Distinct().OrderBy(r => r.Index))
             {
                 text.AppendLine(string.Join("\t", cols.Select(c => row.Cells[c.Index].Selected ? row.Cells[c.Index].Text : "")));
